The buff detail list is filled only at the moment it is opened. If the player's buffs change while it is on screen, the icon row moves on but the list keeps showing the old entries. An open list should follow every buff refresh, so that both views always agree.

Today the detail list gets its contents in one place, `OpenBuff`: it calls `UpdateBuffList`, activates `buffListView`, hides the pooled items and then fills them in a loop. `UpdateBuffList` itself finishes by repositioning the icon grid and does nothing about the panel. Any refresh that reaches `UpdateBuffList` by another route, which is probably what happens when buff data changes, therefore updates the icons and leaves an open panel as it was. The player has to open the list again to see the truth.

I want the fill step to belong to the refresh. I split it out of `OpenBuff` into a private `FillBuffList`, and `UpdateBuffList` calls that at its end when `buffListView.activeSelf` is true. `OpenBuff` then only has to activate the panel and run the refresh, in that order, since the fill now depends on the panel being active. The alternative is to repeat a check and a fill after each refresh call, but then every future caller has to remember it. Keeping the old order in `OpenBuff` with an explicit fill would also fill twice whenever it is called on a panel that is already open.

Take a panel opened with three buffs, one of which then ends. Under the present lines a refresh rebuilds the row with two icons while the panel still holds three items. With the new lines the same refresh goes on into `FillBuffList`, which hides all pooled items and fills two. With the panel closed, `activeSelf` is false, so a refresh touches only the icons, as now. Opening a closed panel with three buffs still fills three items, once.

If every buff ends while the panel is open, it stays open with no items until the player closes it; I prefer that to having it vanish under their finger. A refill also repositions the list, so whether a scrolled list jumps still has to be checked in the client. `OpenBuff` stays public with the same signature, and the main view's `OpenView` call and the skill view's use of `buffIcon` need no change. A test should pin down that a refresh with the panel open changes its items in both directions, that a refresh with it closed does not show it, and that `OpenBuff` still shows a filled list.

@@ -168,6 +168,11 @@
             }
             // Re-lays out the row after slots were shown or hidden.
             this.grid.GetComponent<UIGrid>().Reposition();
+            // An open detail list is refilled with every rebuild, so it keeps matching the icons.
+            if (this.buffListView.activeSelf)
+            {
+                this.FillBuffList();
+            }
         }
 
         /// <summary>
@@ -187,13 +192,21 @@
         }
 
         /// <summary>
-        /// Refreshes first so the panel shows the same entries as the icon row. All pooled items
-        /// are hidden, then one is fetched and filled per buff, with no eight-entry cap here.
+        /// Activates the panel before refreshing, because UpdateBuffList fills the detail list only
+        /// while the panel is active.
         /// </summary>
         public void OpenBuff()
         {
+            this.buffListView.SetActive(true);
             this.UpdateBuffList();
-            this.buffListView.SetActive(true);
+        }
+
+        /// <summary>
+        /// All pooled items are hidden, then one is fetched and filled per buff, with no
+        /// eight-entry cap here.
+        /// </summary>
+        private void FillBuffList()
+        {
             this.buffListCreater.SetItemListActive(false);
             for (int i = 0; i < this.buffVOList.Count; i++)
             {
